A matcher passed to AllOf, AnyOf or NoneOf is reduced to a flat list of its indices, so its own conditions are lost. AllOf over AnyOf(1, 2) demands both components, and AllOf over a matcher with a NoneOf part demands the very component it should exclude. Groups built from such combinations silently hold the wrong entities. Each matcher passed in should count as one condition that holds when that matcher itself matches, including in NoneOf, in equality and in the printed text. Combinations where the flat list already says the same thing should keep working as they do.

The trouble starts in merge. It takes the matchers given to a clause, runs SelectMany over their indices and returns one sorted list. But indices is the union of a matcher's all-of, any-of and none-of parts, so by the time the list reaches _allOf, _anyOf or _noneOf nobody can tell which index was required, which was optional and which was forbidden. The comment in merge admits that matchers with any number of indices are accepted, but says nothing about the meaning being dropped.

Take AllOf(AnyOf(1, 2), AllOf(3)). Today merge yields 1, 2, 3 and all three land in _allOf. An entity holding 1 and 3 fails the first loop in Matches because it lacks 2, although it satisfies both matchers that were passed. With the new lines, AllOf(3) is still merged, so _allOf is just 3, while AnyOf(1, 2) stays whole in _allOfMatchers. The entity has 3, the nested matcher finds 1, and Matches returns true. The text changes from AllOf(1, 2, 3) to AllOf(3, AnyOf(1, 2)).

The none-of case is worse, because it turns the condition round. AllOf(AllOf(1).NoneOf(2)) currently becomes a demand for both 1 and 2. An entity with only 1 is refused and an entity with 1 and 2 is accepted, exactly the opposite of what is written. Keeping the inner matcher as a condition of its own gives true for the first entity and false for the second.

One way out is to follow the behaviour the comment attributes to Entitas and throw when a passed matcher has other than one index. That would be strict and short, but it would also refuse AllOf(AllOf(1, 2), AllOf(3)), which merge handles correctly today. I prefer to give the combinations a proper meaning rather than take working ones away, and the comment has to go on recording that this differs from Entitas.

Another way is to spread the inner matcher's parts over the outer one, putting its none-of indices into the outer _noneOf. It breaks down quickly. Two any-of matchers inside one AllOf cannot share a single _anyOf list, and a later call to NoneOf replaces _noneOf outright, so a condition brought in from inside would vanish. Asking the inner matcher through Matches avoids both problems, and it needs only one additional array per clause.

I still want to merge whenever merging is exact, because equality is what lets a context keep one group for equal matchers, as the class summary says. For an all-of clause, merging is exact when the inner matcher has no none-of part, nothing nested, and either no any-of part or just one index in total. For an any-of clause the same rule applies with the all-of part in place of the any-of part. GameStateChangedSystem passes an array of matchers to GameStateMatcher.AnyOf; those are probably single-component matchers, and if so they continue to produce a flat list.

NoneOf uses the any-of rule, since forbidding every index of AnyOf(1, 2) is the same as forbidding that matcher. AllOf(1, 2) is different, and here a caller can notice the change. AllOf(5).NoneOf(AllOf(1, 2)) puts 1 and 2 in _noneOf at present, so an entity with 5 and 1 is rejected. Afterwards only an entity that has both 1 and 2 beside 5 is rejected, and the one with 5 and 1 passes. That follows from treating each argument as one condition, so it belongs with the rest.

A nested matcher must not be held by reference. AnyOf and NoneOf change the matcher they are called on, so a caller who keeps the inner one and extends it later would alter the outer matcher's result and its hash code, possibly while it serves as a key. The flat list never had this weakness because it copies numbers. A shallow copy is enough, since those methods replace the arrays and do not write into them. An implementation of IMatcher other than this class cannot be copied this way, so it is kept as it is and judged by its own Matches.

The instance overloads need care about order. The overload taking indices now also clears the nested matchers of its clause, so that a second call replaces the whole clause as it does today. The overload taking matchers therefore works out what to nest first, then delegates with the merged indices, and only then stores the nested ones. This way a matcher passed to its own NoneOf is copied before it changes, and a null element throws before any clause is touched.

The indices property has to include everything the nested matchers look at. Context walks matcher.indices, probably to decide which groups to refresh when a component changes, so an index missing there would leave a group stale. For the first example the property gives 1, 2, 3 before and after. Its cached value stays valid because nested copies do not change behind it.

Equality and the hash code must see the nested matchers too, otherwise AllOf(3, AnyOf(1, 2)) and a plain AllOf(3) would share a group. Index lists are sorted, but matchers have no natural order, so I compare them as sets: duplicates are dropped when the array is built, and equal lengths with an empty Except mean equal sets. The hash adds the nested hash codes within each clause, which does not depend on order. I use a plain loop because LINQ's Sum throws on integer overflow. With nothing nested, the hash arithmetic comes out as before.

Some edges remain. A matcher that looks at no index contributes nothing today, and I keep it that way in all three clauses instead of letting an empty matcher make an any-of always true. The any-of check has to consider both arrays before deciding that the clause is absent; otherwise a clause made only of nested matchers would be skipped. The lambdas in Matches capture the entity, which costs a small allocation per call, but the existing Any calls already create delegates, so I accept it for the simpler code.

Tests should pin the truth tables of the three examples, with entities on both sides of each condition. They should also check that AllOf(AllOf(1, 2), AllOf(3)) equals AllOf(1, 2, 3), that nested arguments in either order give equal matchers with equal hash codes, that indices covers nested components, and that calling NoneOf on an inner matcher after it was passed leaves the outer one alone. A last case should call NoneOf twice, first with a compound matcher and then with a plain index, and confirm that only the second condition remains.

@@ -24,15 +24,21 @@
     }
 
     /// <summary>
-    /// Matchers with the same index sets are equal, so that a context keeps one group for them.
+    /// Matchers with the same index sets and nested matchers are equal, so that a context keeps one group for them.
     /// AnyOf/NoneOf on a matcher change that matcher and return it.
+    /// A matcher passed to AllOf, AnyOf or NoneOf is one condition, which holds when that matcher matches.
     /// </summary>
     public class Matcher<TEntity> : IAllOfMatcher<TEntity> where TEntity : class, IEntity {
         static readonly int[] none = new int[0];
+        static readonly IMatcher<TEntity>[] noMatchers = new IMatcher<TEntity>[0];
 
         int[] _allOf = none;
         int[] _anyOf = none;
         int[] _noneOf = none;
+        // Nested matchers: those whose meaning a plain list of indices cannot carry.
+        IMatcher<TEntity>[] _allOfMatchers = noMatchers;
+        IMatcher<TEntity>[] _anyOfMatchers = noMatchers;
+        IMatcher<TEntity>[] _noneOfMatchers = noMatchers;
         int[] _indices;
 
         public string[] componentNames { get; set; }
@@ -41,7 +47,10 @@
         }
 
         public int[] indices {
-            get { return _indices ?? (_indices = distinct(_allOf.Concat(_anyOf).Concat(_noneOf))); }
+            get {
+                return _indices ?? (_indices = distinct(_allOf.Concat(_anyOf).Concat(_noneOf)
+                    .Concat(_allOfMatchers.Concat(_anyOfMatchers).Concat(_noneOfMatchers).SelectMany(m => m.indices))));
+            }
         }
 
         public static IAllOfMatcher<TEntity> AllOf(params int[] indices) {
@@ -49,7 +58,11 @@
         }
 
         public static IAllOfMatcher<TEntity> AllOf(params IMatcher<TEntity>[] matchers) {
-            return new Matcher<TEntity> { _allOf = merge(matchers), componentNames = namesOf(matchers) };
+            return new Matcher<TEntity> {
+                _allOf = merge(matchers.Where(isAllOf)),
+                _allOfMatchers = nested(matchers.Where(m => !isAllOf(m))),
+                componentNames = namesOf(matchers)
+            };
         }
 
         public static IAnyOfMatcher<TEntity> AnyOf(params int[] indices) {
@@ -57,29 +70,41 @@
         }
 
         public static IAnyOfMatcher<TEntity> AnyOf(params IMatcher<TEntity>[] matchers) {
-            return new Matcher<TEntity> { _anyOf = merge(matchers), componentNames = namesOf(matchers) };
+            return new Matcher<TEntity> {
+                _anyOf = merge(matchers.Where(isAnyOf)),
+                _anyOfMatchers = nested(matchers.Where(m => !isAnyOf(m))),
+                componentNames = namesOf(matchers)
+            };
         }
 
         IAnyOfMatcher<TEntity> IAllOfMatcher<TEntity>.AnyOf(params int[] indices) {
             _anyOf = distinct(indices);
+            _anyOfMatchers = noMatchers;
             _indices = null;
             return this;
         }
 
         IAnyOfMatcher<TEntity> IAllOfMatcher<TEntity>.AnyOf(params IMatcher<TEntity>[] matchers) {
             componentNames = componentNames ?? namesOf(matchers);
-            return ((IAllOfMatcher<TEntity>)this).AnyOf(merge(matchers));
+            var kept = nested(matchers.Where(m => !isAnyOf(m)));
+            ((IAllOfMatcher<TEntity>)this).AnyOf(merge(matchers.Where(isAnyOf)));
+            _anyOfMatchers = kept;
+            return this;
         }
 
         public INoneOfMatcher<TEntity> NoneOf(params int[] indices) {
             _noneOf = distinct(indices);
+            _noneOfMatchers = noMatchers;
             _indices = null;
             return this;
         }
 
         public INoneOfMatcher<TEntity> NoneOf(params IMatcher<TEntity>[] matchers) {
             componentNames = componentNames ?? namesOf(matchers);
-            return NoneOf(merge(matchers));
+            var kept = nested(matchers.Where(m => !isAnyOf(m)));
+            NoneOf(merge(matchers.Where(isAnyOf)));
+            _noneOfMatchers = kept;
+            return this;
         }
 
         public bool Matches(TEntity entity) {
@@ -88,50 +113,92 @@
                     return false;
                 }
             }
-            if (_anyOf.Length > 0 && !_anyOf.Any(entity.HasComponent)) {
+            if (!_allOfMatchers.All(m => m.Matches(entity))) {
                 return false;
             }
-            return !_noneOf.Any(entity.HasComponent);
+            if (_anyOf.Length + _anyOfMatchers.Length > 0
+                && !_anyOf.Any(entity.HasComponent) && !_anyOfMatchers.Any(m => m.Matches(entity))) {
+                return false;
+            }
+            return !_noneOf.Any(entity.HasComponent) && !_noneOfMatchers.Any(m => m.Matches(entity));
         }
 
         public override bool Equals(object obj) {
             var other = obj as Matcher<TEntity>;
-            return other != null && _allOf.SequenceEqual(other._allOf) && _anyOf.SequenceEqual(other._anyOf) && _noneOf.SequenceEqual(other._noneOf);
+            return other != null && _allOf.SequenceEqual(other._allOf) && _anyOf.SequenceEqual(other._anyOf) && _noneOf.SequenceEqual(other._noneOf)
+                && sameMatchers(_allOfMatchers, other._allOfMatchers)
+                && sameMatchers(_anyOfMatchers, other._anyOfMatchers)
+                && sameMatchers(_noneOfMatchers, other._noneOfMatchers);
         }
 
         public override int GetHashCode() {
             // The hash is computed again on each call, while Entitas caches it until AnyOf or
-            // NoneOf change the matcher.
+            // NoneOf change the matcher. Nested matchers are added up, as their order is free.
             int hash = 17;
             foreach (var i in _allOf) hash = hash * 31 + i;
+            foreach (var m in _allOfMatchers) hash += m.GetHashCode();
             hash = hash * 31 + 1000;
             foreach (var i in _anyOf) hash = hash * 31 + i;
+            foreach (var m in _anyOfMatchers) hash += m.GetHashCode();
             hash = hash * 31 + 2000;
             foreach (var i in _noneOf) hash = hash * 31 + i;
+            foreach (var m in _noneOfMatchers) hash += m.GetHashCode();
             return hash;
         }
 
         public override string ToString() {
             var parts = new List<string>();
-            if (_allOf.Length > 0) parts.Add("AllOf(" + names(_allOf) + ")");
-            if (_anyOf.Length > 0) parts.Add("AnyOf(" + names(_anyOf) + ")");
-            if (_noneOf.Length > 0) parts.Add("NoneOf(" + names(_noneOf) + ")");
+            if (_allOf.Length + _allOfMatchers.Length > 0) parts.Add("AllOf(" + names(_allOf, _allOfMatchers) + ")");
+            if (_anyOf.Length + _anyOfMatchers.Length > 0) parts.Add("AnyOf(" + names(_anyOf, _anyOfMatchers) + ")");
+            if (_noneOf.Length + _noneOfMatchers.Length > 0) parts.Add("NoneOf(" + names(_noneOf, _noneOfMatchers) + ")");
             return string.Join(".", parts);
         }
 
-        string names(int[] indices) {
-            return string.Join(", ", indices.Select(i => componentNames != null && i < componentNames.Length ? componentNames[i] : i.ToString()));
+        string names(int[] indices, IMatcher<TEntity>[] matchers) {
+            return string.Join(", ", indices.Select(i => componentNames != null && i < componentNames.Length ? componentNames[i] : i.ToString())
+                .Concat(matchers.Select(m => m.ToString())));
         }
 
         static int[] distinct(IEnumerable<int> indices) {
             return indices.Distinct().OrderBy(i => i).ToArray();
         }
 
-        static int[] merge(IMatcher<TEntity>[] matchers) {
-            // Matchers with any number of indices are merged here. Entitas throws a
-            // MatcherException when a matcher passed to AllOf, AnyOf or NoneOf has other than one
-            // index.
+        static int[] merge(IEnumerable<IMatcher<TEntity>> matchers) {
+            // Matchers with any number of indices are accepted, merged here or else nested.
+            // Entitas throws a MatcherException when a matcher passed to AllOf, AnyOf or NoneOf
+            // has other than one index.
             return distinct(matchers.SelectMany(m => m.indices));
+        }
+
+        static IMatcher<TEntity>[] nested(IEnumerable<IMatcher<TEntity>> matchers) {
+            // Copies are kept, since AnyOf and NoneOf change the matcher they are called on.
+            // A matcher that looks at no index adds nothing.
+            return matchers.Where(m => m.indices.Length > 0).Select(m => copy(m)).Distinct().ToArray();
+        }
+
+        static IMatcher<TEntity> copy(IMatcher<TEntity> matcher) {
+            var own = matcher as Matcher<TEntity>;
+            return own != null ? (IMatcher<TEntity>)own.MemberwiseClone() : matcher;
+        }
+
+        static bool sameMatchers(IMatcher<TEntity>[] a, IMatcher<TEntity>[] b) {
+            return a.Length == b.Length && !a.Except(b).Any();
+        }
+
+        bool isPlain {
+            get { return _noneOf.Length + _allOfMatchers.Length + _anyOfMatchers.Length + _noneOfMatchers.Length == 0; }
+        }
+
+        /// <summary>Whether the matcher says no more than "has all of its indices".</summary>
+        static bool isAllOf(IMatcher<TEntity> matcher) {
+            var own = matcher as Matcher<TEntity>;
+            return own != null && own.isPlain && (own._anyOf.Length == 0 || own.indices.Length == 1);
+        }
+
+        /// <summary>Whether the matcher says no more than "has any of its indices".</summary>
+        static bool isAnyOf(IMatcher<TEntity> matcher) {
+            var own = matcher as Matcher<TEntity>;
+            return own != null && own.isPlain && (own._allOf.Length == 0 || own.indices.Length == 1);
         }
 
         static string[] namesOf(IMatcher<TEntity>[] matchers) {
